The outgoing payment logger wrapper throws away every Debug entry. When an exception is logged, the details leading up to it are therefore gone, although that is when they are needed. Let whoever creates the wrapper ask for a limited number of the most recent Debug entries to be kept and written, in order and still as Debug, directly before a non-Debug entry that carries an exception. Entries kept under an earlier Modul, Konto or Request must not appear later. Proxies keep the setting but start empty. A negative number is rejected. Without the option, output stays as it is.

Both severity overloads of Enqueue compare severity with LogeintragSchweregrad.Debug and return at once on a match. Nothing is remembered, so a Debug entry is lost for good. That is right for routine runs, where such entries are noise. It is unhelpful when an exception follows, because the steps just before it are what a maintainer wants to read. The only alternative today is to log without the wrapper and accept all Debug output.

The middle way is to keep a bounded number of recent Debug entries and forward them only when an exception turns up. The overload that takes an Exception is a natural trigger, since a call to it with a severity other than Debug says that something went wrong. I could trigger on particular severities instead, but Debug is the only member of LogeintragSchweregrad that this code names, and I do not want to guess at the others. The consequence is that a serious entry logged without an exception does not bring out the kept entries, which I accept for a first version.

The feature has to be opt-in. ZahlungsabgleichLoggerExtensions creates the wrapper with the logger as its only argument, and it also tests whether a logger already is a ZahlungsabgleichAusgangLoggerNoDebug. Both must go on working, so the one-argument constructor stays and delegates to a second constructor with a size of 0. At size 0 nothing is ever kept, and the wrapped logger receives exactly the entries it receives now. A negative size has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it.

For storage I use a Queue of Action, where each element is the postponed call to _logger.Enqueue with its original arguments. The two overloads differ in whether they carry an exception, and a delegate hides that difference without a separate entry type that has an optional error field. The severity is captured too, so a replayed entry is still a Debug entry to the wrapped logger. The price is a small closure allocation in these two overloads, even for entries that are forwarded directly, which seems acceptable for a logger.

Take a size of 2 and the Debug messages "A", "B" and "C", followed by a non-Debug entry "Import failed" with an exception. Under the present lines the wrapped logger receives only "Import failed". Under the new lines "A" is dequeued when "C" arrives, because the count has already reached 2. The wrapped logger then receives "B", "C" and "Import failed", in that order. A second exception right afterwards is forwarded alone, since taking the kept entries also empties the queue.

The less obvious problem is context. Modul, Konto and Request are written straight through to the wrapped logger, which probably attaches them to each entry at the moment Enqueue is called. A Debug entry kept while one Konto is set and replayed after another has been assigned would then be booked under the wrong account, which is worse than not having it. The three setters therefore empty the queue before they pass the value on. If a new Konto is assigned between "C" and the exception in the example above, only "Import failed" is forwarded, just as it is today.

I considered remembering the three values with each entry and restoring them around the replay. That would mean temporarily rewriting properties of the wrapped logger, which other code may be reading at the same time, so dropping the entries is the safer choice. The setters drop them on every assignment, even when the same value is assigned again, because comparing values would raise the question of what equality means for these types. ProgressRange does not need this treatment, as it concerns progress rather than the origin of an entry.

A Debug entry that itself carries an exception needs a decision. The present code discards it like any other Debug entry, and letting it trigger a replay would let Debug output through in ordinary runs. So it is kept in the same queue and comes out, with its exception, only when a non-Debug exception follows. The Debug check stays ahead of the replay for this reason.

The wrapper gains mutable state, and loggers are often called from a background task as well as from the user interface. Every access to the queue is therefore inside a lock on the queue itself. The replay takes a copy under the lock and invokes the delegates after leaving it, so the wrapped logger is never called while the lock is held. Two threads can still interleave their entries in the wrapped logger. That affects order only, and each kept entry is forwarded at most once.

CreateProxy has to pass the size on, otherwise the option would silently disappear for every proxy. The proxy gets its own empty queue, because entries kept by the parent were logged through a different logger and should not surface twice. The explicit IZahlungsabgleichLogger implementation returns this.CreateProxy(), so it picks up the setting without further work.

Some effects remain for anyone who turns the option on. Replayed entries arrive late, so a timestamp that the wrapped logger assigns itself probably shows the time of the replay, and other entries logged in between come before them. The data object is held by reference, so a caller that changes it after logging will see the changed state written. Entries that are never followed by an exception are simply released, at the latest together with the wrapper. The header comment also needs correcting, since it says that the wrapper has no state of its own and that Debug entries are discarded.

Tests should use a recording logger behind the wrapper. They should pin down that a wrapper built with one argument never forwards Debug, that a size of 2 yields "B", "C" and the exception entry in that order, and that a second exception replays nothing. Further cases should cover an assignment to each of Modul, Konto and Request before the exception, a Debug entry with an exception, a proxy that replays only its own entries, and the rejection of -1.

@@ -1,13 +1,16 @@
 /*
- * Wraps an outgoing payment logger and discards entries logged at Debug severity, forwarding
+ * Wraps an outgoing payment logger and filters out entries logged at Debug severity, forwarding
  * everything else, including progress messages, property access and disposal, to the wrapped
- * logger. With no state of its own, property writes such as Request or ProgressRange change the
- * wrapped logger, and both CreateProxy implementations return a proxy that is wrapped again.
+ * logger. By default Debug entries are discarded; with a debug context size the most recent ones
+ * are kept and forwarded just before a non-Debug entry that carries an exception. Property writes
+ * such as Request or ProgressRange change the wrapped logger, and both CreateProxy
+ * implementations return a proxy that is wrapped again.
  */
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
 using CYLATRO.Framework.Core.Tools.Logging;
 using CYLATRO.Framework.Core.Tools.Logging.Entries;
 using System;
+using System.Collections.Generic;
 
 namespace melveFen.Forms.Zahlungsabgleich.Logging;
 
@@ -17,13 +20,33 @@
 
     private readonly IZahlungsabgleichAusgangLogger _logger;
 
+    private readonly int _debugContextSize;
+
+    // Postponed calls for the kept Debug entries, oldest first; also serves as the lock object.
+    private readonly Queue<Action> _debugContext = new();
+
     #endregion
 
     #region Constructors and Destructors
 
     public ZahlungsabgleichAusgangLoggerNoDebug(IZahlungsabgleichAusgangLogger logger)
+        : this(logger, 0)
     {
+    }
+
+    /// <summary>
+    /// Keeps up to debugContextSize recent Debug entries and forwards them before the next
+    /// non-Debug entry with an exception; 0 discards all Debug entries.
+    /// </summary>
+    public ZahlungsabgleichAusgangLoggerNoDebug(IZahlungsabgleichAusgangLogger logger, int debugContextSize)
+    {
+        if (debugContextSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(debugContextSize));
+        }
+
         _logger = logger;
+        _debugContextSize = debugContextSize;
     }
 
     #endregion
@@ -39,7 +62,12 @@
     public Type Modul
     {
         get => _logger.Modul;
-        set => _logger.Modul = value;
+        set
+        {
+            // Kept entries belong to the old value; the same applies to Konto and Request.
+            _ = TakeDebugContext();
+            _logger.Modul = value;
+        }
     }
 
     public ILogEntryData? Data => _logger.Data;
@@ -49,13 +77,21 @@
         // The cast reads Konto through the IZahlungsabgleichLogger interface that the wrapped
         // logger also implements.
         get => ((IZahlungsabgleichLogger)_logger).Konto;
-        set => ((IZahlungsabgleichLogger)_logger).Konto = value;
+        set
+        {
+            _ = TakeDebugContext();
+            ((IZahlungsabgleichLogger)_logger).Konto = value;
+        }
     }
 
     public IZahlungsabgleichZahlungsausgangRequest? Request
     {
         get => _logger.Request;
-        set => _logger.Request = value;
+        set
+        {
+            _ = TakeDebugContext();
+            _logger.Request = value;
+        }
     }
 
     #endregion
@@ -74,6 +110,7 @@
         // always passes.
         if (severity == LogeintragSchweregrad.Debug)
         {
+            KeepDebugEntry(() => _logger.Enqueue(severity, message, data));
             return;
         }
 
@@ -84,7 +121,13 @@
     {
         if (severity == LogeintragSchweregrad.Debug)
         {
+            KeepDebugEntry(() => _logger.Enqueue(severity, message, error, data));
             return;
+        }
+
+        foreach (Action forward in TakeDebugContext())
+        {
+            forward();
         }
 
         _logger.Enqueue(severity, message, error, data);
@@ -101,7 +144,8 @@
     /// </summary>
     public IZahlungsabgleichAusgangLogger CreateProxy()
     {
-        return new ZahlungsabgleichAusgangLoggerNoDebug(_logger.CreateProxy());
+        // The proxy takes over the size but starts without any kept entries.
+        return new ZahlungsabgleichAusgangLoggerNoDebug(_logger.CreateProxy(), _debugContextSize);
     }
 
     /// <summary>
@@ -114,4 +158,37 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void KeepDebugEntry(Action forward)
+    {
+        if (_debugContextSize == 0)
+        {
+            return;
+        }
+
+        lock (_debugContext)
+        {
+            if (_debugContext.Count == _debugContextSize)
+            {
+                _debugContext.Dequeue();
+            }
+
+            _debugContext.Enqueue(forward);
+        }
+    }
+
+    // Empties the queue and returns its entries, so the wrapped logger is called outside the lock.
+    private Action[] TakeDebugContext()
+    {
+        lock (_debugContext)
+        {
+            Action[] entries = _debugContext.ToArray();
+            _debugContext.Clear();
+            return entries;
+        }
+    }
+
+    #endregion
 }
